Renaming a profile accepts whatever is typed. A name that another profile in the list already has is taken without a word, leaving two entries nobody can tell apart, although acquisitions find a replaced profile again by its name. An empty or blank name closes the prompt and silently changes nothing. The rename prompt should refuse both cases, say why, and stay open with the typed text so it can be corrected. Confirming the current name unchanged must still work. Since OK can now refuse, the prompt also needs a Cancel button that answers to Escape.

Rename first asks OnBeforeRenameClick whether the profile may be renamed at all, then opens a small form with a text box and an OK button. When the form returns DialogResult.OK and the trimmed text has at least one character, that text goes straight into profile.ProfileName and the list bindings are reset. The only thing ever tested about the new name is its length. Nothing compares it with the other entries of m_listProfiles.

Two inputs go wrong because of this. With profiles "A" and "B" in the list, selecting "B" and typing "A" leaves two profiles called "A". The list is the only place where the user picks a profile, so the two become indistinguishable there. It probably also matters beyond the list: derived dialogs call FixReferences after updating the profiles, and that step appears to re-attach acquisitions by profile name, so a duplicate could send an acquisition to the wrong one. The second input is a text of only blanks: it trims to an empty string, the condition fails, the form has already closed, and the user gets no hint that the rename did not happen.

The existing hook is not the place for the check. OnBeforeRenameClick runs before the user has typed anything and receives only the profile, so it cannot judge a name. It is also overridden by at least one derived dialog, and changing its signature would break that override. I leave it as it is and give it a summary that says what it decides, so that the two checks are not confused. The name check goes into a small private method that returns the reason for refusal, or null when the name is fine, which matches the error string convention the hook already follows.

Silently making the typed name unique would be another option, but a rename is an explicit choice, and storing something other than what was typed would surprise the user. Checking after ShowDialog returns would also work, but then the prompt is already gone and the text has to be typed again. Handling FormClosing on the prompt is better: if the result is OK and the name is refused, I show the message, set Cancel on the event arguments and put the focus back in the text box with its content selected. Windows Forms then resets the dialog result of a modal form and keeps it open, so the next attempt goes through the same check.

With the new lines, typing "A" for "B" shows that another profile is already named "A", and the prompt stays. Typing three blanks shows that the name must not be empty. Typing " C " still trims to "C" and renames the profile as today. By the time ShowDialog returns OK the name has passed the check, so the length test in that condition has no work left and can go.

The unchanged name needs care. The profile being renamed must not count as its own conflict, so I skip it by reference, not by equality, because I do not want to depend on how ProfileBase compares. I also accept the current name before looking at the others. If a configuration already holds two profiles named "A", opening the prompt on one of them and pressing OK should close it quietly, not demand a new name. The comparison is exact, so "a" beside "A" remains allowed; a stricter rule would forbid names that are accepted today without a clear need.

Until now, clearing the text and pressing OK was a harmless way out of the prompt. That way disappears, and the form has no Cancel button, only the close box in its title bar. I therefore add one and make it the form's CancelButton, so Escape works too. The handler returns at once for any result other than OK, so cancelling never triggers the name check. A second docked button does not fit comfortably into a client height of 60, hence 90.

A test should pin down the name check: a name of another profile is refused, an empty one is refused, the profile's own name passes even when a duplicate already exists, and a fresh name passes. By hand I would confirm that the prompt stays open after a refusal and that Escape leaves the profile name untouched.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The profile dialog of one profile type of a system monitor configuration: the list of its profiles
     /// (new, copy, delete, rename), the editor pane of the derived dialog (ControlN) and OK, Test and Cancel.
+    /// Rename refuses an empty name and the name of another profile of the list: acquisitions find a replaced
+    /// profile again by its name (FixReferences).
     /// The editors change the configuration's profiles in place; Test and OK hand the list to the configuration
     /// (UpdateProfiles), Cancel puts back what the dialog changed unless the user keeps it (UpdateManifest).
     /// </summary>
@@ -205,10 +207,23 @@
             return selected;
         }
 
+        /// <summary>Whether the profile may be renamed at all, asked before the user enters a name (errString: why not).</summary>
         protected virtual bool OnBeforeRenameClick(ProfileBase profile, out string errString)
         {
             errString = null;
             return true;
+        }
+
+        /// <summary>Why the profile cannot take the (trimmed) name; null when it can. Its present name is always accepted.</summary>
+        private string GetNameError(ProfileBase profile, string name)
+        {
+            if (name.Length == 0)
+                return "The profile name must not be empty.";
+            if (name == profile.ProfileName)
+                return null;
+            if (m_listProfiles.Any(p => !ReferenceEquals(p, profile) && p.ProfileName == name))
+                return $"Another profile is already named \"{name}\".";
+            return null;
         }
 
         private void Rename()
@@ -222,14 +237,30 @@
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            using (Form ask = new Form { Text = Text, ClientSize = new System.Drawing.Size(300, 60), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            using (Form ask = new Form { Text = Text, ClientSize = new System.Drawing.Size(300, 90), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
             {
                 TextBox name = new TextBox { Text = profile.ProfileName, Dock = DockStyle.Top };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
                 ask.Controls.Add(name);
                 ask.Controls.Add(ok);
+                ask.Controls.Add(cancel);
                 ask.AcceptButton = ok;
-                if (ask.ShowDialog(this) == DialogResult.OK && name.Text.Trim().Length > 0)
+                ask.CancelButton = cancel;
+                // a refused name keeps the prompt open with the typed text
+                ask.FormClosing += (s, e) =>
+                {
+                    if (ask.DialogResult != DialogResult.OK)
+                        return;
+                    string nameError = GetNameError(profile, name.Text.Trim());
+                    if (nameError == null)
+                        return;
+                    e.Cancel = true;
+                    MessageBox.Show(ask, nameError, ask.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    name.SelectAll();
+                    name.Focus();
+                };
+                if (ask.ShowDialog(this) == DialogResult.OK)
                 {
                     profile.ProfileName = name.Text.Trim();
                     m_listProfiles.ResetBindings();
